On the weapon sagecraft panel, the go-next, sagecraft, left and right buttons each pass every click straight to the controller. Nothing stops two of them, or one of them twice, from firing almost together. A two-finger tap on left and right asks to act on both sides at once, and a quick double tap on sagecraft asks for two. Once one of these four clicks is accepted, any further click on them within 0.3 seconds should be ignored, even while game time is paused. Ignored clicks must not prolong the wait, and closing the panel must always respond at once.

The panel's OnInit takes the controller from m_ctrl and attaches its handlers directly to the buttons. OnGoNextClick, OnSagecraftClick, OnLeftClick and OnRightClick each become a listener of their own button, with no link between them. Whatever the input system reports as a click therefore arrives at the controller as a separate request, however close it is to the one before.

That is a poor fit for what these buttons mean. The sagecraft button is active while a hole's valueNew is zero, and the right button while valueNew is above zero, so the controller moves the panel from one step to the next through those values. Left and right are probably the two answers to one question, keep the old value or take the new one, and only one answer makes sense.

Unity's buttons do not arbitrate among themselves. With two fingers down, each touch is followed separately, and a release over its own button raises that button's onClick. Both can happen in one frame. A double tap on a single button is the same problem spread over a few frames: until something hides or disables the button, the second tap is as valid as the first.

Take left released at 12.50 seconds and right at 12.60. Today both OnLeftClick and OnRightClick run, in that order, and which one prevails is left to whatever lies behind them. With a shared window of 0.3 seconds, the left click is accepted and stamps 12.50, the right click finds a difference of 0.10 and is dropped, so only OnLeftClick runs. Two releases in the same frame read the same time, the difference is zero, and again only the first gets through.

The stamp has to be shared by the four buttons. A separate timer per button would cure the double tap on sagecraft but let the left and right pair through, which is the more harmful case because the two requests contradict each other. Go-next belongs in the same group: it also moves the player's sagecraft along, probably, and should not slip in beside a choice that has only just been made.

Close stays outside. Leaving the panel is not a competing request about the hole, and a player who taps sagecraft and then close straight away should not find the close button dead. So m_closeBtn keeps its direct listener to OnCloseClick, and its clicks neither read the stamp nor set it.

I considered switching interactable off on the buttons after a click. That changes their tint, needs something to switch them back on, and could collide with the controller if it drives the same property. Turning multi-touch off would be a global setting reaching well beyond this panel, and it would do nothing for a double tap. Ignoring the surplus click at the listener leaves the look and the active state of every button alone.

Waiting for the outcome of the request would be stricter than waiting for a time, but the panel does not know when that outcome arrives; only the controller could. The time window is therefore a filter for accidental input, not a full request lock. If a reply takes longer than 0.3 seconds, a later deliberate tap still reaches the handler, as it does today, and whether the controller copes with that has to be checked there.

The clock should be Time.unscaledTime. With Time.time, a panel opened while timeScale is zero would accept one click and then refuse everything, because the difference would stay at zero. The stamp starts at negative infinity, so the first click is always accepted: subtracting it gives positive infinity, which is never below the limit.

A refused click must leave the stamp alone. Suppose sagecraft is tapped at 20.00, 20.20 and 20.40. The first is accepted, the second is 0.20 after it and is dropped, and the third is 0.40 after the accepted one and goes through. If the refused tap restarted the wait, the third would be only 0.20 away and a steadily tapping player would never be heard. The stamp is also set before the handler runs, so anything the handler triggers already meets the closed window.

For the wiring, a small method takes the handler and returns a UnityAction that checks the window and then calls it. The expression thisCtrl.OnLeftClick is still evaluated during OnInit, as it is now, so a wrong controller type would fail at the same moment rather than on the first click. The null checks around the buttons keep their place. UnityAction needs the UnityEngine.Events import. The comments saying that OnInit only adds listeners, that all state lives in the controller and that every event simply reaches it have to be reworded, since the panel now holds one small piece of state.

A test should pin down four things: left and right invoked in one frame run only the first handler; a second sagecraft click inside the window is dropped while one after it is accepted; a dropped click does not extend the window; and close runs straight after any accepted action. It is worth running the second case with timeScale at zero too, because that is where a wrong choice of clock would show.

@@ -1,11 +1,14 @@
 /*
  * Binds the widgets of the weapon sagecraft prefab and wires its buttons to WeaponSagecraftCtrl.
  * OnInit casts the controller once and routes the close, go-next, sagecraft, left and right button
- * clicks to its handlers. Each button is null-checked, so a prefab without one of them still
- * initialises. The text fields carry PanelTextAttr message ids for their fixed labels.
+ * clicks to its handlers. The last four exclude each other for a short moment, so that a two-finger
+ * tap or a double tap reaches the controller as one action; close is always passed on. Each button
+ * is null-checked, so a prefab without one of them still initialises. The text fields carry
+ * PanelTextAttr message ids for their fixed labels.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SoltaDor
@@ -78,35 +81,66 @@
 
         #endregion
         /// <summary>
-        /// OnInit only adds click listeners. All state and reactions live in the controller's
-        /// handlers.
+        /// Seconds after an accepted action click during which further action clicks are ignored.
+        /// </summary>
+        private const float ACTION_INTERVAL = 0.3f;
+        /// <summary>
+        /// Unscaled time of the last accepted action click, shared by all action buttons. It starts
+        /// at negative infinity so that the first click is always accepted.
+        /// </summary>
+        private float m_lastActionTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// OnInit only adds click listeners. Apart from the time of the last accepted action click,
+        /// all state and reactions live in the controller's handlers.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
             // The base OnInit runs first so that m_ctrl is set before the cast. The same
-            // controller instance then receives every button event.
+            // controller instance then handles every button event that is let through.
             var thisCtrl = m_ctrl as WeaponSagecraftCtrl;
+            // Close is wired directly: leaving the panel must work even right after an action.
             if (m_closeBtn != null)
             {
                 m_closeBtn.onClick.AddListener(thisCtrl.OnCloseClick);
             }
             if (btnGoNext != null)
             {
-                btnGoNext.onClick.AddListener(thisCtrl.OnGoNextClick);
+                btnGoNext.onClick.AddListener(ExclusiveAction(thisCtrl.OnGoNextClick));
             }
             if (btnSagecraft != null)
             {
-                btnSagecraft.onClick.AddListener(thisCtrl.OnSagecraftClick);
+                btnSagecraft.onClick.AddListener(ExclusiveAction(thisCtrl.OnSagecraftClick));
             }
             if (btnLeft != null)
             {
-                btnLeft.onClick.AddListener(thisCtrl.OnLeftClick);
+                btnLeft.onClick.AddListener(ExclusiveAction(thisCtrl.OnLeftClick));
             }
             if (btnRight != null)
             {
-                btnRight.onClick.AddListener(thisCtrl.OnRightClick);
+                btnRight.onClick.AddListener(ExclusiveAction(thisCtrl.OnRightClick));
             }
+        }
+
+        /// <summary>
+        /// Wraps a click handler so that it only runs when no action button has been accepted
+        /// within the last ACTION_INTERVAL seconds.
+        /// </summary>
+        private UnityAction ExclusiveAction(UnityAction handler)
+        {
+            return () =>
+            {
+                // Unscaled time keeps the buttons usable while the game time is paused.
+                float now = Time.unscaledTime;
+                if (now - m_lastActionTime < ACTION_INTERVAL)
+                {
+                    // An ignored click leaves the time alone, so steady tapping gets through.
+                    return;
+                }
+                m_lastActionTime = now;
+                handler();
+            };
         }
     }
 }
